Removing all completed jobs does not leave the archive database clean. The role data archived for finished jobs stays in FINISHED_JOB_ROLES, although the jobs it belongs to are gone. The other finished-job tables are emptied one by one, so a failure partway leaves some tables empty and others still full, with history or notes for jobs that no longer exist. RemoveAllCompletedJobs should clear every finished-job table, including the roles, and should clear either all of them or none. Errors should keep their present codes; a login without permission on the roles table now gets the permission error too.

RemoveAllCompletedJobs opens one DatabaseAccessor on ArchiveDBConnectionString and sends ten separate TRUNCATE TABLE commands, from FINISHED_JOB to FINISHED_JOB_STATE_HISTORY. Its comment says that it empties all ten finished-job tables, and that matches the statements. The trouble is that ten is not the full number, and that nothing ties the ten commands together.

The missing table is FINISHED_JOB_ROLES. ArchiveRolesData inserts into it when a job has roles, storing the job id and the role data. Archiving a job uses that method for both the job's roles and a sub-job's roles, so this is ordinary data for any job that carries roles. RemoveAllCompletedJobs has no statement for the table, so its rows outlive the finished jobs they describe.

The second weakness is in the sequence itself. Each TRUNCATE is its own command, and nothing in the method opens a transaction around them. Unless a caller supplies one, each statement commits as soon as it succeeds. FINISHED_JOB goes first, so any later failure leaves child rows whose parent row is already gone. The caller receives an exception, but the archive has still changed.

Take an archive holding one finished job with a history row, a note, a metadata row and a roles row. Under the present code a fully successful call empties the ten tables and leaves the one row in FINISHED_JOB_ROLES. With the new code that table is the eleventh entry in the list, so the same call leaves no row in any of the eleven tables.

Now suppose that the statement for FINISHED_JOB_META_DATA fails, for instance because the login may not truncate that table. It is the sixth statement today, so the job, history, note, variable and variable history tables are already empty, while the metadata row and everything after it remain. With the new code the first five truncations are rolled back together with the failed one, and the job is still complete in the archive when the exception reaches the caller.

The smallest remedy would be an eleventh copy of the three-line block. That would fix the leftover roles but not the half-cleared archive, and it would keep the pattern that makes an omission so easy to overlook. I prefer to hold the table names in one array, FinishedJobTableNames, and to generate the SQL from it. A short note in ArchiveRolesData points to that list, because that is where the connection between writing the table and clearing it matters.

For the all-or-nothing part I let SQL Server do the work within a single command. TRUNCATE TABLE can be rolled back there when it runs inside a transaction, so I need no DELETE statements, which would log every row and be slow on a large archive. The batch starts a transaction, truncates each table in list order and commits at the end.

The batch also needs SET XACT_ABORT ON. Without it, some run-time errors end only the failing statement, and the batch would carry on to the COMMIT with the remaining tables truncated. With it, a run-time error ends the batch and rolls the transaction back. It also covers a client timeout, where the client cancels the batch and a TRY/CATCH block in the SQL would not get the chance to run.

I considered a transaction on the .NET side. A TransactionScope would bring in System.Transactions, and I would have to check that DatabaseAccessor enlists its connection and that the project references the assembly. A batch passed to GetSqlStringCommand uses only the calls that the method makes already. If a caller does have an outer transaction, the inner BEGIN and COMMIT simply nest within it, and a failure rolls back the outer transaction as well, which is reasonable for an operation that has failed.

XACT_ABORT is a session setting, so it is fair to ask whether it leaks. With ordinary connection pooling the session is reset before the connection is reused, so the setting does not reach later commands. I do not switch it off at the end of the batch, because that could override a setting that an enclosing transaction relies on.

The error handling can stay as it is. A failure still surfaces as a DbException from ExecuteNonQuery inside the same try block, so the existing catch still receives it. The error that ends the batch is the one raised by the failing TRUNCATE, so the permission check should recognise it as before. One difference is intended: a login that can truncate the ten old tables but not FINISHED_JOB_ROLES now fails, and in that case nothing is cleared. I think that is better than reporting success with role data left behind.

Locking changes a little. TRUNCATE takes a schema modification lock on its table, and the batch holds these locks until the commit instead of releasing each one after its own statement. Readers of the archive may wait slightly longer, and the command timeout now covers all eleven statements together. Truncation itself is quick, so the main risk is waiting for a long-running reader; if that wait times out, the archive stays whole and the call can be repeated.

Building the text by concatenation is safe here because every name comes from the private fixed array and no caller input reaches it. The order of the first ten names is the present order, with the roles table last. The method keeps its public signature and its lack of a return value. Removal by a date range is a separate operation, and whether it also clears FINISHED_JOB_ROLES still has to be checked in the database.

A test against a scratch archive database should pin down two things. First, with a row in each of the eleven tables, including FINISHED_JOB_ROLES, one call must leave all of them empty, and a second call on the empty archive must succeed as well. Second, with truncation denied on a table late in the list, the call must throw and every table must still hold its row. The second case is the important one, since a plain sequence of eleven commands would pass the first and fail the second.

@@ -7,7 +7,9 @@
  * The collection methods loop over their items and pass each one to a single-row insert, which
  * stops at the first failure. Most database errors are caught as DbException and turned into
  * ExceptionHandler system or user errors with ErrorCode values. A working-day counter walks
- * calendar dates one day at a time, with an optional business calendar.
+ * calendar dates one day at a time, with an optional business calendar. Removing all completed
+ * jobs is the exception to the one-command-per-row pattern: it clears a fixed list of archive
+ * tables in a single transactional batch.
  */
 #region Using
 
@@ -16,6 +18,7 @@
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 using Agility.Common;
 using Agility.Common.Validation;
@@ -48,6 +51,30 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506: Avoid excessive class coupling", Scope = "class", Justification = "No need to avoid excessive class coupling")]
     public partial class JobCommonRepository :BaseRepository, IJobRepository
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Every table in the archive database that holds data of finished jobs, in the order in
+        /// which RemoveAllCompletedJobs clears them. A new finished-job table must be added here,
+        /// otherwise its rows stay behind when all completed jobs are removed.
+        /// </summary>
+        private static readonly string[] FinishedJobTableNames = new string[]
+        {
+            "FINISHED_JOB",
+            "FINISHED_JOB_HISTORY",
+            "FINISHED_JOB_NOTE",
+            "FINISHED_JOB_VARIABLE",
+            "FINISHED_JOB_VARIABLE_HISTORY",
+            "FINISHED_JOB_META_DATA",
+            "FINISHED_CASE_INSTANCE",
+            "FINISHED_JOB_MILESTONES",
+            "FINISHED_JOB_EVENT",
+            "FINISHED_JOB_STATE_HISTORY",
+            "FINISHED_JOB_ROLES"
+        };
+
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Inserts one row into JOB_NOTE from the note's fields. The string ids are turned into
@@ -552,6 +579,8 @@
                 {
                     ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
                     ArgumentValidator.ValidateForNotNull("Job Id", jobIdentity.Id);
+                    // The archive table written here is listed in FinishedJobTableNames, so
+                    // RemoveAllCompletedJobs clears the role data together with the jobs.
                     string sqlForLogging =
                             @"INSERT INTO FINISHED_JOB_ROLES
                                                 (JOB_ID, ROLES_DATA) VALUES
@@ -574,6 +603,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds one SQL batch that truncates every table in FinishedJobTableNames inside a
+        /// single transaction.
+        /// </summary>
+        /// <returns>SQL text of the batch</returns>
+        private static string GenerateClearFinishedJobTablesSql()
+        {
+            StringBuilder clearSql = new StringBuilder();
+
+            // With XACT_ABORT ON a run-time error in any statement ends the batch and rolls the
+            // transaction back. Without it, some errors would end only the failing statement and
+            // the batch would go on to commit the remaining ones.
+            clearSql.AppendLine("SET XACT_ABORT ON;");
+            clearSql.AppendLine("BEGIN TRANSACTION;");
+
+            // The names come only from the fixed list above, never from a caller, so they can be
+            // placed directly in the SQL text.
+            foreach (string tableName in FinishedJobTableNames)
+            {
+                clearSql.Append("TRUNCATE TABLE ");
+                clearSql.Append(tableName);
+                clearSql.AppendLine(";");
+            }
+
+            clearSql.AppendLine("COMMIT TRANSACTION;");
+            return clearSql.ToString();
+        }
+
         #endregion
 
         #region IJobRepository Members
@@ -608,65 +665,20 @@
         }
 
         /// <summary>
-        /// Removes all completed jobs
+        /// Removes all completed jobs, including their archived roles. Either every finished-job
+        /// table is cleared or, when an error occurs, none of them is changed.
         /// </summary>
         public void RemoveAllCompletedJobs()
         {
-            // Empties all ten finished-job tables in the archive database, one TRUNCATE statement
-            // at a time, on a single accessor.
-            string deleteSql = String.Empty;
+            // Empties all tables in FinishedJobTableNames in the archive database. The TRUNCATE
+            // statements run as one command in one transaction, so a failure on any table also
+            // restores the tables truncated before it.
+            string deleteSql = GenerateClearFinishedJobTablesSql();
             try
             {
                 DatabaseAccessor dataAccessor = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.SqlServer);
 
-                // Clear table for Finished Job
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB";
                 DatabaseCommand dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Job History
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB_HISTORY";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Job Note
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB_NOTE";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Job Variables
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB_VARIABLE";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Job Variable History
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB_VARIABLE_HISTORY";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Job Meta Data
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB_META_DATA";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Case Instance
-                deleteSql = "TRUNCATE TABLE FINISHED_CASE_INSTANCE";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Job Milestones
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB_MILESTONES";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Job Event
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB_EVENT";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
-                dataAccessor.ExecuteNonQuery(dbCommand);
-
-                // Clear table for Finished Job State History
-                deleteSql = "TRUNCATE TABLE FINISHED_JOB_STATE_HISTORY";
-                dbCommand = dataAccessor.GetSqlStringCommand(deleteSql);
                 dataAccessor.ExecuteNonQuery(dbCommand);
             }
             catch (DbException dbException)
